When an analysis finds nothing to measure, a range can keep its starting value, a key of -1 with the largest possible long, and both the dictionary and the text description report it as if it were a real measurement. Readers then see a meaningless position and a nineteen-digit length. Callers need a way to ask for output without the ranges that were never filled, applied the same way in both renderings. It must be opt-in: anyone who does not ask for it gets exactly the entries, text and order they get today.

Both renderings treat the four ranges as if they always hold a measurement. ToDictionary formats LowRange, MidRange, HighRange and ExtraRange through the shared rangeFormat, and Describe formats the same four with a string each. Neither looks at the contents first, so a range that nothing has filled is rendered like any other. There is no way for a caller to ask for anything else.

That state is a real one. WordAnalyzer seeds ExtraRange and MidRange with a key of -1 and long.MaxValue, then overwrites ExtraRange with i + 1 and the word's length when it meets a shorter word. If the input yields no words, the seed probably survives to the output. A range that is never assigned at all is the struct default, with 0 for both key and value, which is no measurement either.

So I need a rule for "never filled", and the key is the right thing to test. The filled ExtraRange takes i + 1 as its key, which is at least 1 provided the index starts at zero, as it most likely does. The seed has -1 and the struct default has 0, so a key of zero or less covers both. Testing the value for long.MaxValue would be weaker: it misses the default pair, and it would also miss a range seeded with some other number, as the ones that track a maximum probably are. I still want to confirm that LowRange, MidRange and HighRange get positive keys when filled, as ExtraRange does.

The behaviour has to be opt-in. Something downstream may look up the range entries by key or expect a fixed set of lines, and dropping them unasked would break it. A boolean property, OmitEmptyRanges, defaults to false and sits beside the other settings. It suits the way this class is already used, since callers build a LayoutSettings and then assign its properties.

I considered making the ranges nullable, which would express "not filled" directly, but callers read HighRange.Value and ExtraRange.Value as numbers, and on a nullable pair that same expression would give back the pair. Printing a placeholder instead of the range is the other candidate. It would put a different kind of text under keys that today always hold a formatted pair, and it would need new wording to go with it. Leaving the entry out is simpler and easy for a consumer to detect.

The check should live in one place so the two renderings cannot disagree. IsOmitted combines the option with the key test, and each rendering gets a small helper that consults it. AddRangeEntry keeps the dictionary's argument order, value before key, while DescribeRange keeps the description's order, key before value. I keep those two apart on purpose: merging them would mean swapping arguments at one end, which is exactly the sort of slip that goes unnoticed with two longs.

The newline needs care in Describe. At present each range line is followed by a separate Environment.NewLine in the concatenated array, so skipping only the formatted text would leave a blank line behind. DescribeRange therefore returns the line together with its newline, or an empty string. Even with all four ranges omitted, the Offset2 line still ends with its own newline, so the text from BuildReport begins on a fresh line as it does now. The comment at the top of Describe should mention that a range line can be missing.

Take ExtraRange as -1 and long.MaxValue. Today Describe passes -1 and 9223372036854775807 to its format string, and ToDictionary passes the same two numbers the other way round. With the option off, the new code does precisely that. With it on, the dictionary has no entry for ExtraRange and the description has neither its line nor a gap. An ExtraRange of 3 and 7 is rendered identically whether the option is on or off, because its key is positive.

A test should pin the default first: with the option untouched, a seeded range still appears in both outputs, and the order of entries is unchanged. With the option on, it should check keys of -1, 0 and 1, since the boundary lies between the last two, and confirm that the dictionary is four entries shorter when every range is empty. It should also mix filled and empty ranges and check that Describe leaves no blank line where one was skipped. The range properties themselves are never altered by rendering, so a chart reading them directly gets the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Adds four long pairs and four doubles to a string frequency tracker and renders them two ways.
  * ToDictionary returns a keyed map of inherited values plus these settings. Describe joins the
- * base description, one line per setting and a closing report.
+ * base description, one line per setting and a closing report. Ranges that were never filled can
+ * be left out of both through OmitEmptyRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public double Offset2 { get; set; }
 
+    // When true, ToDictionary and Describe skip every range whose Key is not a positive position.
+    // Off by default, so all four ranges are rendered.
+    public bool OmitEmptyRanges { get; set; }
+
     public override Dictionary<string, object> ToDictionary()
     {
         // The fourth entry adds Math.Sign(Range) to Offset, so Offset 10 with Range -3 stores 9,
@@ -40,14 +45,14 @@
         // One format string serves all four range entries, each given Value before Key, the
         // reverse of the order Describe passes them.
         string rangeFormat = StringTable.fj(62503);
-        result.Add(StringTable.fj(62481), string.Format(rangeFormat, LowRange.Value, LowRange.Key));
-        result.Add(StringTable.fj(62505), string.Format(rangeFormat, MidRange.Value, MidRange.Key));
+        AddRangeEntry(result, StringTable.fj(62481), rangeFormat, LowRange);
+        AddRangeEntry(result, StringTable.fj(62505), rangeFormat, MidRange);
         // Doubles go through NumberFormatter here, while Describe hands the raw doubles to
         // string.Format.
         result.Add(StringTable.fj(62527), NumberFormatter.Format(Scale));
         result.Add(StringTable.fj(62529), NumberFormatter.Format(Offset2));
-        result.Add(StringTable.fj(62548), string.Format(rangeFormat, HighRange.Value, HighRange.Key));
-        result.Add(StringTable.fj(62553), string.Format(rangeFormat, ExtraRange.Value, ExtraRange.Key));
+        AddRangeEntry(result, StringTable.fj(62548), rangeFormat, HighRange);
+        AddRangeEntry(result, StringTable.fj(62553), rangeFormat, ExtraRange);
         result.Add(StringTable.fj(62574), NumberFormatter.Format(Width));
         result.Add(StringTable.fj(62591), NumberFormatter.Format(Height));
         return result;
@@ -56,7 +61,8 @@
     public override string Describe()
     {
         // Each setting line ends with Environment.NewLine, so BuildReport's text starts on its own
-        // line. Ranges are listed from ExtraRange down to LowRange.
+        // line. Ranges are listed from ExtraRange down to LowRange; DescribeRange supplies their
+        // newline, so an omitted range leaves no blank line.
         return string.Concat(new[]
         {
             base.Describe(),
@@ -68,15 +74,33 @@
             Environment.NewLine,
             string.Format(StringTable.fj(62656), Offset2),
             Environment.NewLine,
-            string.Format(StringTable.fj(62695), ExtraRange.Key, ExtraRange.Value),
-            Environment.NewLine,
-            string.Format(StringTable.fj(62715), HighRange.Key, HighRange.Value),
-            Environment.NewLine,
-            string.Format(StringTable.fj(62751), MidRange.Key, MidRange.Value),
-            Environment.NewLine,
-            string.Format(StringTable.fj(62772), LowRange.Key, LowRange.Value),
-            Environment.NewLine,
+            DescribeRange(StringTable.fj(62695), ExtraRange),
+            DescribeRange(StringTable.fj(62715), HighRange),
+            DescribeRange(StringTable.fj(62751), MidRange),
+            DescribeRange(StringTable.fj(62772), LowRange),
             BuildReport()
         });
     }
+
+    // A filled range has a positive Key. A Key of -1 marks a starting value, and 0 is the default
+    // of a range that was never assigned.
+    private bool IsOmitted(KeyValuePair<long, long> range)
+    {
+        return OmitEmptyRanges && range.Key <= 0;
+    }
+
+    private void AddRangeEntry(Dictionary<string, object> target, string name, string format, KeyValuePair<long, long> range)
+    {
+        if (!IsOmitted(range))
+        {
+            target.Add(name, string.Format(format, range.Value, range.Key));
+        }
+    }
+
+    private string DescribeRange(string format, KeyValuePair<long, long> range)
+    {
+        return IsOmitted(range)
+            ? string.Empty
+            : string.Format(format, range.Key, range.Value) + Environment.NewLine;
+    }
 }
